UserQuest carries three raw text values, QuestState, TargetApps and Reward, and any code can overwrite them without leaving a trace. When a quest ends up with an unexpected state or reward while debugging, nothing shows that the value was replaced, or what it was before. Debug builds should write a line to the debug output whenever one of these values, once filled, is replaced by a different one, naming the quest, the device, the value concerned and both texts. Filling a fresh object and assigning an equal value should stay quiet. What callers read and write must not change.

QuestState, TargetApps and Reward are auto-properties today: a bare get and a bare set, with a comment in each that stresses how little the class does with the text. QuestState is described as free-form and not tied to the QuestState enum, TargetApps as a single string with no parsing, and Reward as raw text passed through without interpretation. So any string is accepted, and a later assignment silently destroys the earlier one.

That matters because the type gives no help with a wrong value. If a state is misspelt or a reward is overwritten by text meant for another quest, the object holds only the last string, and the moment of replacement is gone. The setter is the one point that sees both the old and the new text, whoever the caller is, so I want the diagnostic there. Logging at the call sites would need every writer to remember it, and each of them would have to read the old value first.

I considered validating QuestState against the enum and reporting unknown names. The comment says the string is deliberately not tied to that enum, so a warning on every unlisted text would probably be noise about legitimate values. Reporting a replacement makes no claim about which texts are valid. It also suits TargetApps and Reward, which have no list of allowed values in their comments either. I leave the numeric members alone, since the purpose here is the uninterpreted text.

Each of the three properties needs a private backing field so that the setter can compare before it stores. The setters hand the property name, the current field and the incoming value to one private method, TraceReplaced, and then assign unconditionally. The method returns early when the old value is null, because that is the ordinary first fill, and when old and new are equal, because nothing changes. String equality here is ordinal, so a difference in case alone counts as a replacement, which is useful for a free-form state.

Take an object with QuestId 12 and DeviceId 3 whose QuestState is "Open", and assign "Done". Under the present lines the property simply becomes "Done" and nothing is written. Under the new lines it still becomes "Done", and a debug build also writes: UserQuest: quest 12 on device 3: QuestState 'Open' -> 'Done'. If Reward goes from "10" to null, the property reads null as it does now, and the line shows '10' -> '(null)'. An empty string counts as filled, so replacing it with text is reported too.

Skipping the first fill also keeps the identifiers meaningful. Whatever populates the object may set the text before QuestId and DeviceId, and a line written then could carry zeros. By the time a filled value is replaced, the ids are probably in place, though code that reuses one instance for another quest could still report the earlier id, depending on assignment order. I leave the user id out of the message, as the quest and device should be enough to find the object.

For output I use Debug.WriteLine from System.Diagnostics, written with its full name because it is called in a single place. Calls to it are compiled away when DEBUG is not defined, together with the string.Format in their argument, so a release build is left with only two cheap comparisons. The public names, types and accessors stay as they are, so property-based serialisation or binding should see the same members. Anything that reflects over private fields would notice the new ones, and that is worth a quick check.

A test built with DEBUG can capture the debug output and pin down that a first assignment and an equal assignment write nothing, that a differing one writes exactly one line with both texts, and that replacement by null does not throw. It should run those cases for all three properties, because a copied setter could easily pass the wrong name or field. It should also assert that each getter returns the last value assigned, null included.

@@ -5,6 +5,11 @@
     /// </summary>
     public class UserQuest
     {
+        // Backing fields for the raw text values whose replacement is traced.
+        private string questState;
+        private string targetApps;
+        private string reward;
+
         /// <summary>
         /// Plain data holder not mapped to a SQLite table.
         /// </summary>
@@ -31,8 +36,12 @@
         public string QuestState
         {
             // Free-form state string, not tied to the QuestState enum.
-            get;
-            set;
+            get { return questState; }
+            set
+            {
+                TraceReplaced("QuestState", questState, value);
+                questState = value;
+            }
         }
 
         /// &nbsp; <summary>Range: &#8211;2^{-31} &#8211; (2^{31}-1)</summary>
@@ -53,8 +62,12 @@
         public string TargetApps
         {
             // Kept as a single string, with no parsing done in this class.
-            get;
-            set;
+            get { return targetApps; }
+            set
+            {
+                TraceReplaced("TargetApps", targetApps, value);
+                targetApps = value;
+            }
         }
 
         /// &nbsp; <summary>IsUnicode: True, &lt;p&gt;Collation(&amp;quot;SQL_Latin1_General_CP1_CI_AS&amp;quot;)&lt;/p&gt;</summary>
@@ -96,8 +109,32 @@
         public string Reward
         {
             // Stored as raw text and passed through without interpretation.
-            get;
-            set;
+            get { return reward; }
+            set
+            {
+                TraceReplaced("Reward", reward, value);
+                reward = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when an already filled text value is replaced by a different one.
+        /// </summary>
+        private void TraceReplaced(string propertyName, string oldValue, string newValue)
+        {
+            // The first fill is ordinary loading, and an equal value changes nothing.
+            if (oldValue == null || oldValue == newValue)
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "UserQuest: quest {0} on device {1}: {2} '{3}' -> '{4}'",
+                QuestId,
+                DeviceId,
+                propertyName,
+                oldValue,
+                newValue ?? "(null)"));
         }
     }
 }
